When the reader hardware is switched to first generation, custom display messages that are already stored are never checked. A message of the wrong length typed in while another hardware version was selected stays silently wrong until someone happens to re-enter it, and the reader may then report errors. The warning should appear as soon as the hardware is switched to first generation, covering every stored custom message that does not fit, in one warning rather than one per message. Nothing should be changed or blocked, exactly as with the existing per-message warning.

Today the length warning lives only in the three message setters. VendDeniedMessage, VendDenyOverrideMessage and BootRecordReceivedMessage each store the value, pass it to _CheckMessageLength and raise PropertyChanged. _CheckMessageLength warns only when HardwareVersion is already FirstGeneration and the message is non-null with a length different from VendConnenctUtil.dislpayMessageLength. The HardwareVersion setter stores the value and notifies, and nothing else. Its own comment says the gap plainly: changing the version afterwards does not recheck messages that are already stored.

So the outcome depends on the order in which the user does things. Suppose the hardware is set to some later generation and VendDeniedMessage is set to "Denied", which is 6 characters. No warning appears, which is correct for that hardware. If the user then switches HardwareVersion to FirstGeneration, the present setter just stores the enum value and raises "HardwareVersion". The 6-character message stays in place with no hint. The same message entered in the opposite order, hardware first, would have produced the compatibility box. The result should not depend on that order.

The fix belongs in the HardwareVersion setter, because the version change is the event that makes a stored message newly wrong. I want the recheck to run only on a real transition into FirstGeneration. I capture whether the old _hwVersion differs from FirstGeneration and the new value equals it before storing. Assigning FirstGeneration again while it is already selected warns about nothing. That matters because a modal box appearing on every redundant assignment, for example from a control that re-pushes its value, would be a nuisance. Switching away from first generation checks nothing, since only first-generation readers have the fixed-length requirement.

One option is to call _CheckMessageLength three times from the setter. That reuses the existing text, but the user could face up to three modal boxes in a row, each one naming only a length and not which message it belongs to. A single warning that lists every offending message by name and length is more useful and far less intrusive, so I gather the problems first and show one box.

Another option is to truncate or pad the stored messages automatically. I reject it. The existing behaviour deliberately only warns and keeps the value, and the _CheckMessageLength summary says so. Silently rewriting a message the user typed would be a bigger surprise than the problem being fixed. The recheck is advisory in the same way.

To keep the two checks from drifting apart, I pull the length test into a small predicate, _IsWrongLengthForFirstGeneration. It returns true for a non-null message whose length differs from VendConnenctUtil.dislpayMessageLength. _CheckMessageLength then uses that predicate together with its existing HardwareVersion condition, so its behaviour is identical to today. Its message text and caption stay exactly as they are.

The recheck looks at the backing fields, _vendDeniedMessage, _VendDenyOverrideMessage and _BootRecordReceivedMessage, and not at the getters. A null field means the default is in use. The per-message check already skips null, and the defaults are documented as being exactly 32 characters, so reporting them would be wrong if the constant ever differed and noise if it did not. Reading the fields directly keeps the recheck aligned with the rule that null is never checked. An empty string is a stored value and not null. It has length 0 and is therefore reported, as the per-setter check would report it too.

For the list I need List<string>, and System.Collections.Generic is not imported yet, so that using directive has to come in. The entries are joined with Environment.NewLine under one introductory sentence. In the new text I format the required length from VendConnenctUtil.dislpayMessageLength and do not hard-code 32, so the number in the warning always matches the number actually compared. The older per-message text keeps its literal, because changing an existing message is not part of this task. The caption is the same "Compatibility warning" that the existing box uses, so the two read as one family.

Inside the setter, I store the new value and raise "HardwareVersion" before running the recheck. MessageBox.Show is modal, and the message setters already accept that an assignment returns only after the box is dismissed. Notifying first means bound controls already show first generation while the user reads the warning, which makes the warning's context obvious. The notification order for subscribers is otherwise unchanged: a single "HardwareVersion" event, as before.

Now the example under the new lines. Take the state above: hardware on a later generation, _vendDeniedMessage = "Denied", the other two fields null. Setting HardwareVersion to FirstGeneration stores it, notifies, sees the transition, and finds one problem. One box appears, saying the reader requires exactly dislpayMessageLength characters and listing "Vend denied message: 6 characters". If _BootRecordReceivedMessage were also a custom 40-character string, the same single box would list a second line, "Boot record received message: 40 characters". If every custom message is exactly the required length, or all three are null, the recheck returns without showing anything.

Settings is marked Serializable and the file imports System.Xml.Serialization, so instances are probably loaded by an XML serializer calling the public setters. I checked what that means. HardwareVersion is declared before the message properties, so during loading the message fields are probably still null when it is assigned, and the recheck finds nothing. The messages set afterwards go through their own setters and get the existing per-message check, as today. Loading therefore should not produce a duplicate warning. If the enum's default value happens to be FirstGeneration, a fresh instance starts there and no transition occurs at all. I have not confirmed the enum's ordering, so I treat that as probable rather than certain.

Callers are unaffected in what they compile against. No public member is renamed or added, and the message getters and setters behave the same. The logging properties, the vend override pair and AllowNegativeVend are untouched. The server code that reads the override flags and AllowNegativeVend sees exactly the same values. The only behaviour a user notices is the new warning on switching to first generation when stored messages do not fit.

I also mend the comments this makes false. The HardwareVersion summary currently states that stored messages are not rechecked. It now needs to say they are rechecked on a switch to FirstGeneration, and that other switches check nothing. The file header describes when the message properties warn, so it gains a sentence about the hardware switch. The _CheckMessageLength summary remains true as written.

A test should pin down four things. A switch into FirstGeneration with one wrong-length custom message yields one warning naming that message. Repeating the assignment while already FirstGeneration yields none. Null fields and correctly sized messages are never listed. Switching away from FirstGeneration warns nothing. Because MessageBox.Show is called directly, such a test probably needs to run interactively or target the predicate and the gathering logic. The predicate itself is easy to check in isolation: null gives false, a string of exactly dislpayMessageLength characters gives false, and "Denied" gives true.

@@ -5,8 +5,11 @@
  * controls update. The two logging properties raise nothing. The allow and deny vend overrides
  * keep each other exclusive. The three message properties fall back to built-in defaults while
  * unset, and they warn when a first-generation reader would get a message of the wrong length.
+ * Switching the hardware version to first generation rechecks the custom messages already stored
+ * and shows one warning listing every message whose length does not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.ComponentModel;
@@ -180,8 +183,10 @@
             }
 
             /// <summary>
-            /// _CheckMessageLength reads this when a message is set. Changing it afterwards does
-            /// not recheck messages that are already stored.
+            /// _CheckMessageLength reads this when a message is set. When the value changes to
+            /// FirstGeneration, the custom messages already stored are rechecked as well and one
+            /// warning lists every message whose length does not fit. Assigning FirstGeneration
+            /// again, or switching to any other version, checks nothing.
             /// </summary>
             ReaderHardwareType _hwVersion;
             public ReaderHardwareType HardwareVersion
@@ -192,8 +197,13 @@
                 }
                 set
                 {
+                    bool switchingToFirstGeneration = _hwVersion != ReaderHardwareType.FirstGeneration && value == ReaderHardwareType.FirstGeneration;
                     _hwVersion = value;
                     NotifyPropertyChanged("HardwareVersion");
+                    // The recheck runs after the notification, so bound controls already show the
+                    // new version while the modal warning is open.
+                    if (switchingToFirstGeneration)
+                        _RecheckStoredMessages();
                 }
             }
 
@@ -284,11 +294,44 @@
         /// </summary>
         void _CheckMessageLength(string message)
         {
-            if (HardwareVersion == ReaderHardwareType.FirstGeneration && message != null && message.Length != VendConnenctUtil.dislpayMessageLength)
+            if (HardwareVersion == ReaderHardwareType.FirstGeneration && _IsWrongLengthForFirstGeneration(message))
             {
                     string errorText = string.Format("The first generation reader hardware requires a message length of exactly 32 characters. The supplied message is {0} characters in length. This may cause errors from the reader.", message.Length);
                     MessageBox.Show(errorText,"Compatibility warning");
             }
+        }
+
+        /// <summary>
+        /// True when a stored message would be the wrong length for a first generation reader.
+        /// Null means the default is in use and is never reported.
+        /// </summary>
+        bool _IsWrongLengthForFirstGeneration(string message)
+        {
+            return message != null && message.Length != VendConnenctUtil.dislpayMessageLength;
+        }
+
+        /// <summary>
+        /// Called when the hardware version switches to first generation. Looks at the custom
+        /// messages already stored and shows a single warning naming every one whose length does
+        /// not fit. Like _CheckMessageLength it only warns; no message is changed.
+        /// </summary>
+        void _RecheckStoredMessages()
+        {
+            List<string> problems = new List<string>();
+            _AddLengthProblem(problems, "Vend denied message", _vendDeniedMessage);
+            _AddLengthProblem(problems, "Vend deny override message", _VendDenyOverrideMessage);
+            _AddLengthProblem(problems, "Boot record received message", _BootRecordReceivedMessage);
+            if (problems.Count == 0)
+                return;
+
+            string errorText = string.Format("The first generation reader hardware requires a message length of exactly {0} characters. The following stored messages have a different length and may cause errors from the reader:{1}{2}", VendConnenctUtil.dislpayMessageLength, Environment.NewLine, string.Join(Environment.NewLine, problems));
+            MessageBox.Show(errorText, "Compatibility warning");
+        }
+
+        void _AddLengthProblem(List<string> problems, string name, string message)
+        {
+            if (_IsWrongLengthForFirstGeneration(message))
+                problems.Add(string.Format("{0}: {1} characters", name, message.Length));
         }
         public string VendDeniedMessage
         {
